In the user dialog, read or write access has to be ticked one row at a time in the machine, folder and group grids. Giving a user read access to everything, or taking everything away, means a click on every row, and it is easy to miss one in a long list. A click on the heading of the R or RW column should set that access for all rows of that grid, and a click when all rows already have it should clear it. R and RW must stay exclusive within a row, and a group change made this way must still carry over to the machines.

Load binds each of the four grids to its list, centres the headings and goes on to the stored access. Nothing there gives a column heading any meaning for the checkboxes, so a click on the R or RW heading sets no flag. Apart from ticking a group, which sets only the machines that belong to it, the only route to "read on everything" is one click per row, which with forty ungrouped machines is forty clicks and a fair chance of a gap nobody notices before OK.

The natural place for a bulk action is the heading of the column it affects. An extra pair of buttons per grid would need new controls, layout space and translated captions, and the captions in this dialog come from resources, as the IDS_FLDRPATH heading probably illustrates for the folder grid. A heading click needs none of that, and it reads the same way in all four grids. The cost is discoverability, since no hint text announces it; I accept that for now rather than put a fixed string in the code.

I want one helper, ToggleAccessColumn, that takes the grid, the mouse event and the two column positions. The positions have to be passed in because the grids differ: machines and folders keep R and RW in columns 3 and 4, while the group grids have three columns and keep them in 1 and 2. Each grid gets its own small handler in keeping with the file's habit of one handler per grid, and Load subscribes them beside the bindings. A single shared handler would have to work out the positions from the sender, which is less plain than naming them.

The rule is that a click checks the column in every row unless every row already has it, in which case it clears the column. Inverting each row separately would be simpler to write but useless, because a mixed column would only become a differently mixed one. With this rule a mixed column always goes to fully checked first, so at most two clicks reach either uniform state.

Take three machines where the first has R, the second has RW and the third has neither, and click the R heading. Today the rows stay R, RW, none. With the helper, the second row's R value is false, so the check flag becomes true; every row then gets RW false and R true, and the result is R, R, R. A second click finds no unchecked row, so R is written as false everywhere and the result is none, none, none.

Now take three rows that all have R and click the RW heading. No row has RW, so the flag is true, R is cleared in each row and RW is set, giving RW throughout. A further click on RW clears it. It does not bring R back, and I think that is right: a heading click states an access level, it is not an undo.

The helper clears the opposite column itself when it checks. The value-changed handlers already keep the two exclusive for single clicks, but they act when a cell changes. If a row arrived with both flags set from stored access, writing true over an R that is already true might raise no change at all, and RW would survive. Writing false to the opposite cell first removes that dependence. When the click clears a column, the opposite column is left alone, because removing R from every row is no reason to touch RW.

I write through the grid's cells and not straight into the bound lists. The group grids do more than hold their own flags: a group change recomputes every machine's flags, and the group handler finishes by invalidating the machine grid. Setting cells keeps that path running, so checking all groups has the same effect on machines as checking them by hand. It does mean the recompute runs once per changed cell, but each pass starts from the current group states, so the last one settles the result, and for the list sizes a dialog like this holds the repetition should not matter.

One WinForms detail needs care. If the user has just clicked a checkbox, that cell is probably still in edit mode even though its value is committed, and a cell in edit mode can go on painting its editing value after the underlying one changes. The row would then look unchecked while its data says checked. Calling EndEdit on the grid before reading or writing avoids that mismatch, and it also means the scan for unchecked rows sees settled values.

Other clicks must do nothing. A right click returns at once, and so does a click on any heading that is neither of the two access columns, so name and path headings behave as they do now. An empty grid leaves the check flag false and has no rows to write. Checkbox columns are not sortable by default in WinForms, so the heading click should not compete with sorting, though I still have to check that the designer does not set these columns to sort automatically.

Subscribing in Load rests on each dialog being shown once, since subscribing twice would toggle twice and cancel out. That holds for how the program uses it: the example program constructs a new form for each add and each edit inside a using statement. Constructor signatures and the user property stay as they are, so those callers notice nothing apart from the new heading behaviour. The description at the top of the file lists what the dialog's checkboxes do, so it gains a sentence about the headings.

A test should open the dialog with a mixed machine grid, raise the heading click for column 3 and expect every row to be R and none RW, then raise it again and expect no flags at all. Another should start from all R and click column 4. The most valuable one clicks a group heading and checks that the machines in those groups follow. A right click and a click on column 1 of the machine grid should leave every flag unchanged.

@@ -5,7 +5,9 @@
  * group names from each machine's group and group2. Load binds these lists to four grids and, in
  * edit mode, restores their checkboxes from the user's JSON fields. The checkbox handlers commit
  * each click at once and keep R and RW exclusive in a row, and a group change recomputes every
- * machine's flags from its groups. OK turns the checked ids and names into four JSON strings on
+ * machine's flags from its groups. A left click on an R or RW column header checks that column in
+ * every row of the grid, or clears it when every row already has it checked.
+ * OK turns the checked ids and names into four JSON strings on
  * the user and, in add mode, replaces the password with a salted hash.
  */
 using System;
@@ -272,6 +274,12 @@
 			dataGridViewGroup2List.DataSource = this.group2List;
 			dataGridViewGroup2List.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+			// A click on an R or RW header sets or clears that access for the whole grid.
+			dataGridViewMachineList.ColumnHeaderMouseClick += dataGridViewMachineList_ColumnHeaderMouseClick;
+			dataGridViewFolderList.ColumnHeaderMouseClick += dataGridViewFolderList_ColumnHeaderMouseClick;
+			dataGridViewGroup1List.ColumnHeaderMouseClick += dataGridViewGroupList_ColumnHeaderMouseClick;
+			dataGridViewGroup2List.ColumnHeaderMouseClick += dataGridViewGroup2List_ColumnHeaderMouseClick;
+
 			// The stored access is applied after the lists are bound, during Load, before the form
 			// is first shown.
 			if(formMode == 1)
@@ -499,6 +507,11 @@
 			}
 		}
 
+		private void dataGridViewMachineList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			ToggleAccessColumn(dataGridViewMachineList, e, 3, 4);
+		}
+
 		private void dataGridViewFolderList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
 			Point point = dataGridViewFolderList.CurrentCellAddress;
@@ -537,6 +550,11 @@
 			}
 		}
 
+		private void dataGridViewFolderList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			ToggleAccessColumn(dataGridViewFolderList, e, 3, 4);
+		}
+
 		/// <summary>
 		/// The group grids have only three columns, so R and RW are columns 1 and 2 here.
 		/// </summary>
@@ -584,6 +602,11 @@
 			dataGridViewMachineList.Invalidate();
 		}
 
+		private void dataGridViewGroupList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			ToggleAccessColumn(dataGridViewGroup1List, e, 1, 2);
+		}
+
 		private void dataGridViewGroup2List_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
 			Point point = dataGridViewGroup2List.CurrentCellAddress;
@@ -626,6 +649,52 @@
 			}
 			SetRWFlg(group1List, group2List, machineList);
 			dataGridViewMachineList.Invalidate();
+		}
+
+		private void dataGridViewGroup2List_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			ToggleAccessColumn(dataGridViewGroup2List, e, 1, 2);
+		}
+
+		/// <summary>
+		/// Checks the clicked R or RW column in every row, or clears it when every row already has
+		/// it checked. The cells are written through the grid, so CellValueChanged runs as it does
+		/// for a single click, and a change in a group grid also reaches the machines.
+		/// </summary>
+		private void ToggleAccessColumn(DataGridView grid, DataGridViewCellMouseEventArgs e, int colR, int colRW)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if ((e.ColumnIndex != colR) && (e.ColumnIndex != colRW))
+			{
+				return;
+			}
+
+			//	編集中のセルは表示が更新されないため、先に編集を終了する
+			grid.EndEdit();
+
+			int otherColumn = (e.ColumnIndex == colR) ? colRW : colR;
+			bool check = false;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if ((bool)row.Cells[e.ColumnIndex].Value == false)
+				{
+					check = true;
+					break;
+				}
+			}
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (check)
+				{
+					//	もう一方のチェックを外す
+					row.Cells[otherColumn].Value = false;
+				}
+				row.Cells[e.ColumnIndex].Value = check;
+			}
 		}
 
 		/// <summary>
